A thunder clip whose sound data nothing has loaded yet sits in the queue for a louder copy until something else loads it, so its boosted strikes stay at their ordinary volume. The queue should get such clips loaded itself, at most one request per tick to avoid stutter. A clip that fails to load should be warned about once, then keep its own volumes for good.

The loop over `_wanted` sorts clips by `loadState`. A destroyed or `Failed` clip leaves the queue, and anything other than `Loaded` is skipped with the remark that it is still loading. That remark is not true of every case, because `Unloaded` falls through the same check. A clip imported without preloading is in that state, nobody here asks for its samples, and it waits until some other code, probably the first playback, loads it. `ThunderSound` calls `Want` when the boost of a thunder calls for a loud share, so the strike that asked for the copy is the one likely to miss it.

The fix belongs in this loop, since it already knows the state of each clip and runs on every tick that does not find a copy still being made. I call `LoadAudioData` when the state is `Unloaded` and leave the rest of the waiting logic as it is. Asking inside `Want` is the other obvious spot, but several thunders could queue several clips in one frame, and a clip not set to load in the background blocks while it loads. A local `asked` flag keeps it to one request per pass, which suits a queue that is worked through gradually. After a blocking load the state is `Loaded` and the clip goes on in the same pass; after a background one it is `Loading` and waits as it does today.

Now that the queue starts loads, it should also say when one goes wrong. At present a `Failed` clip is removed without a word and without an entry in `_made`, so a later `Want` probably queues it again only for it to be dropped again. I fold a refused request and the `Failed` state into one branch that warns and stores null, the value the dictionary already uses for a clip that keeps its own volumes. The price is that a failed clip gets no second chance even if something else manages to load it later; I accept that for a warning that comes once. A destroyed clip gets neither warning nor entry, because there is no name left to read. The comment on `_made` has to mention loading as well as reading.

Take a queue of two clips, A and B, both `Unloaded` and both loading in the background. Under the present lines each pass skips both and nothing ever moves by itself. Under the new lines the first pass requests A and leaves B alone, and the next pass either finds A `Loading` and can reach B, or finds A `Loaded` and starts its copy, leaving B for a later pass. If A is already `Failed`, it now leaves with one warning and a null entry, and B is requested in that same pass because A did not use up the request.

A test should pin down the single request per pass, the single warning for a failed clip, and that a destroyed clip leaves silently. One thing to check in the game is that a successful request really moves the clip out of `Unloaded`; if it did not, that clip would take the request on every pass and hold up the unloaded ones behind it.

@@ -143,7 +143,8 @@
         private readonly ILog _log;
         private AudioClip _making;
         private Task<float[]> _task;
-        //  clip -> its copy, null: it would not read and keeps its own volumes.
+        //  clip -> its copy, null: it would not load or read and keeps its own
+        //  volumes.
         private readonly System.Collections.Generic.Dictionary<AudioClip, AudioClip> _made
             = new System.Collections.Generic.Dictionary<AudioClip, AudioClip>();
         private readonly System.Collections.Generic.List<AudioClip> _wanted
@@ -178,19 +179,35 @@
                 }
                 Finish();
             }
+            bool asked = false;
             for (int i = 0; i < _wanted.Count; i++)
             {
                 AudioClip c = _wanted[i];
-                if (c == null || c.loadState == AudioDataLoadState.Failed)
-                {
-                    // Failed and destroyed clips leave the queue; index steps back to stay on the
-                    // next entry.
+                if (c == null)
+                {
+                    // Destroyed clips leave the queue; index steps back to stay on the next entry.
                     _wanted.RemoveAt(i--);
                     continue;
                 }
+                bool failed = c.loadState == AudioDataLoadState.Failed;
+                if (!asked && c.loadState == AudioDataLoadState.Unloaded)
+                {
+                    // Nothing has loaded this clip yet, so it is asked for here. One a tick: a clip
+                    // that does not load in the background blocks until it is in.
+                    asked = true;
+                    failed = !c.LoadAudioData();
+                }
+                if (failed)
+                {
+                    _wanted.RemoveAt(i--);
+                    _log.Warn("[lightning] the samples of " + c.name + " could not be loaded: its thunders are not made louder.");
+                    // Marked as done, so the warning comes once.
+                    _made[c] = null;
+                    continue;
+                }
                 if (c.loadState != AudioDataLoadState.Loaded)
                 {
-                    // Clips still loading wait for a later tick.
+                    // Clips still loading, or not asked for yet, wait for a later tick.
                     continue;
                 }
                 _wanted.RemoveAt(i);
